When a measurement watch object is created and one of its fields has no object behind it, nothing says which field is at fault. The AI and RTD watches stop with a bare NullReferenceException, and the two DO watches are created without any sign of the problem. With many similar channels per module, that makes a bad field mapping slow to find. We want the trace output to name the watch class and every empty field as soon as the object is created, for all four watches. Healthy watches should trace nothing, and existing failures should still surface as they do today.

The watch classes depend on something that happens before their own code runs. The comment on the AI constructor says it directly: the base constructor goes first, and every AIValue property must already hold an object by then, or the assignment throws. The body then goes straight to setting Converter on AIValue01 and the following channels. If one property is empty, the only result is a NullReferenceException, which carries no field name.

The RTD constructor is worse in this respect. It puts eight temperature properties in an array and sets Converter through the loop variable t, so all eight channels share one statement. Even a stack trace with line numbers points only at that statement and cannot tell Temperature2 from Temperature7. SenseType is a separate case: the object itself is handed to CreateConverterByRtdSense, so an empty SenseType goes into that method as null. What happens to it there still has to be checked, but in either case nothing at this level says the sense field was the empty one.

The DO watches have the opposite trouble. They have no constructor body, so an empty DOStatus raises nothing when the object is created. The sub views pass _watch.DOStatus on to their bindings, so the first symptom, if there is one at all, probably appears in binding code or as a blank cell on screen. That is far from the cause, so these two classes need the check as much as the others.

I want one check that runs at the start of each constructor, before any converter is assigned, and that lists every empty field in a single warning. Running it first matters: in the AI and RTD classes the first bad assignment ends the constructor, so anything placed after it would never be reached. Listing all empty fields matters too, because a wrong mapping may well affect several channels, and finding them one exception at a time is tedious.

To find the names I use reflection over the properties of the watch class whose type is XObject. The alternative is to pass name and value pairs from each constructor, but with the RTD channels that becomes a long list that has to be kept in step with the properties by hand, and a forgotten entry would defeat the purpose. I pass the class explicitly with typeof and ask only for properties declared on it. Using the runtime type with the same restriction would skip these fields if someone derived from a watch, and dropping the restriction could bring in properties of the base class that have nothing to do with the module's channels.

I considered throwing a more descriptive exception instead. That would change what a caller sees for AI and RTD, and for the DO watches it would turn a construction that succeeds today into a failure. A trace warning adds the missing information without changing either outcome. I use System.Diagnostics.Trace because it is in the standard library and needs no logger that this code does not already have. It writes to whatever listeners the application has configured, and it is compiled in only when the TRACE symbol is defined, which is usual for both build configurations but worth checking here.

Take an RTD watch where SenseType and Temperature5 are empty. Under the present lines, the first four temperatures get their converter, the fifth pass of the loop throws a NullReferenceException, and nobody learns that SenseType was empty as well. Under the new lines, the trace first receives "MeasModuleRTDWatch: 2 field(s) without an object after base construction: SenseType, Temperature5", and then the same exception follows from the same loop. Reflection does not promise an order for the names, though in practice they come in declaration order.

Now take a DO2 watch where only DOStatus is empty. Today the object is created and nothing is said. With the change, the trace gets "MeasModuleDO2Watch: 1 field(s) without an object after base construction: DOStatus", and the object is still created, so the sub view carries on exactly as before. When every field is filled, the list stays empty and the check returns without writing anything, which keeps the log clean in normal use.

One assumption deserves care. For the AI watch the comment states that the fields are filled by the base constructor, and I take the same to hold for the DO watches because they derive from the same generic Watchable. If some fields were filled later, the DO warning would be a false alarm, so I would confirm this by opening both DO sub views once with a listener attached. The explicit public parameterless constructors replace the implicit ones, so creating the watches with new works as it does now.

Tests should attach a TraceListener and pin down three things: a fully filled watch writes nothing; a watch with two empty fields writes a single warning containing the class name, the count and both names; and an AI watch with an empty channel still ends in a NullReferenceException after the warning. The last one needs a way to make the base leave a field empty, which probably depends on how Watchable finds its mapping. Testing the check directly on a filled watch whose property has been set to null is simpler, since the setters are public.

@@ -3,9 +3,13 @@
  * Watchable over a matching Modbus measurement type and exposing one XObject per displayed field.
  * The analog-input and RTD classes assign value converters to their fields in their constructors.
  * The two DO classes expose only identity and status fields and set no converter here.
+ * Every constructor first traces the names of fields that the base constructor left empty.
  */
 using LanvoNix.Modbus.A2750LM.Measure;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -21,6 +25,14 @@
         public XObject ModuleType { get; set; }
 
         public XObject DOStatus { get; set; }
+
+        /// <summary>
+        /// Sets nothing itself; only traces fields that are still empty.
+        /// </summary>
+        public MeasModuleDO2Watch()
+        {
+            MeasWatchDiagnostics.ReportEmptyFields(typeof(MeasModuleDO2Watch), this);
+        }
     }
 
 
@@ -48,9 +60,12 @@
         /// <summary>
         /// The base constructor runs before this body, so every AIValue property must already hold
         /// an object by then, or the assignment throws a NullReferenceException.
+        /// Empty fields are named in the trace output before that happens.
         /// </summary>
         public MeasModuleAIWatch()
         {
+            MeasWatchDiagnostics.ReportEmptyFields(typeof(MeasModuleAIWatch), this);
+
             //Setting Converter construction
             this.AIValue01.Converter = _ConstantsMeas.ConvStdAI;
             // All six channels share the same ConvStdAI converter, so they are scaled identically.
@@ -73,6 +88,42 @@
         public XObject ModuleType { get; set; }
 
         public XObject DOStatus { get; set; }
+
+        /// <summary>
+        /// Sets nothing itself; only traces fields that are still empty.
+        /// </summary>
+        public MeasModuleDOWatch()
+        {
+            MeasWatchDiagnostics.ReportEmptyFields(typeof(MeasModuleDOWatch), this);
+        }
+    }
+
+
+    /// <summary>
+    /// Trace output shared by the measurement watch classes.
+    /// </summary>
+    internal static class MeasWatchDiagnostics
+    {
+        /// <summary>
+        /// Writes one warning naming every XObject property declared on watchType that is null.
+        /// Writes nothing when all of them hold an object, and never throws for an empty field.
+        /// </summary>
+        public static void ReportEmptyFields(Type watchType, object watch)
+        {
+            var empty = new List<string>();
+            // DeclaredOnly keeps properties of the Watchable base out of the report.
+            foreach (var p in watchType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (p.PropertyType == typeof(XObject) && p.GetValue(watch, null) == null)
+                    empty.Add(p.Name);
+            }
+
+            if (empty.Count == 0)
+                return;
+
+            Trace.TraceWarning("{0}: {1} field(s) without an object after base construction: {2}",
+                watchType.Name, empty.Count, string.Join(", ", empty));
+        }
     }
 
 }
@@ -106,10 +157,13 @@
 
         /// <summary>
         /// Temperatures get one shared converter, while each resistance gets its own converter
-        /// built from SenseType.
+        /// built from SenseType. Empty fields are named in the trace output first.
         /// </summary>
         public MeasModuleRTDWatch()
         {
+            // The loops below cannot tell which channel was empty, so report the names up front.
+            MeasWatchDiagnostics.ReportEmptyFields(typeof(MeasModuleRTDWatch), this);
+
             // The array holds the current property values, so setting Converter on t changes the
             // same objects the properties refer to.
             foreach (var t in new[] { Temperature1, Temperature2, Temperature3, Temperature4, Temperature5, Temperature6, Temperature7, Temperature8 })
